When a supplier is edited in the attributes grid, the checkbox exclusions can come out wrong. Flags of other listed suppliers are replayed on the edited row, and a supplier with an empty flag can lose its exclusions altogether. The edited row should reflect only its own supplier's flags, with an empty flag counting as not set, so that employees cannot save conflicting attributes.

After binding, cargarAtributos walks every supplier in the list and calls the CheckedChanged handler of the first flag that is set. The handlers receive null for both arguments, so they cannot know which supplier triggered them. As the summary says, they look up their checkboxes in the row at gvAtributos.EditIndex. Every listed supplier therefore acts on the one row being edited, and the last supplier with a flag has the final word.

Take two listed suppliers. The first is being edited and has only prov_gran_contribuyente true; the second has prov_sin_fines_lucro true. Today the loop calls cbGranContribuyente_CheckedChanged for the first and then cbFinesLucro_CheckedChanged for the second, both against the first supplier's row. The no-profit box on that row is presumably unchecked, so the second call probably takes the handler's unchecked path and enables four of the six boxes the first call has just disabled. With the new lines only the first supplier is examined, so cbGranContribuyente_CheckedChanged is the only call.

The second gap is the chain of .Value reads. If the edited supplier has prov_sin_fines_lucro null and prov_exportador_habitual true, the first condition throws, the exception is caught and the supplier is skipped, so the exporter rule never runs. Comparing each flag with true makes null behave like false: the first test fails, the second succeeds and cbExpHabitual_CheckedChanged runs. The order of the tests stays the same, so a supplier with several flags set still fires only the first one.

I could give the handlers a row or a supplier to work on, but they are page event handlers with the usual signature, and the row they use is already the right one. What is wrong is the choice of supplier. I take it from the bound row's DataItemIndex rather than using EditIndex directly on the list, because EditIndex counts rows on the current page while the list holds all pages. With a page size of 10, the first row on the second page has EditIndex 0 but DataItemIndex 10, and l[0] would be a different supplier. Matching on the id label would also work, but it adds a control lookup for something the grid already knows.

When no row is being edited, EditIndex is -1 and there is nothing to replay, so the block is skipped instead of relying on a caught exception per flagged supplier. The upper bound covers an edit index that points past the rows of a shorter page. The summary has to change too, since it describes the loop over all suppliers and the null-flag exceptions. Tests should pin down the two-supplier case, the null flag ahead of a true one, an edited row on a second page, and a rebind with no edit row. It is also worth checking that the edit template itself renders a null flag as an unchecked box.

@@ -381,10 +381,11 @@
 
         /// <summary>
         /// Rebuilds gvAtributos from the JSON list in ViewState, or from an empty list when none is
-        /// stored. After binding it replays the exclusion rules: for each supplier it calls the
-        /// handler of its first set flag. Those handlers look up their checkboxes in the row at
-        /// gvAtributos.EditIndex. Exceptions from a null flag's .Value or from that row lookup are
-        /// caught, and that supplier is skipped.
+        /// stored. After binding it replays the exclusion rules for the row being edited: it calls
+        /// the handler of the first set flag of that row's supplier. Those handlers look up their
+        /// checkboxes in the row at gvAtributos.EditIndex, so the other suppliers are left out. A
+        /// null flag counts as not set, and nothing is replayed when no row is in edit mode.
+        /// Exceptions from the handlers are caught and ignored.
         /// </summary>
         public void cargarAtributos()
         {
@@ -397,8 +398,13 @@
             gvAtributos.DataSource = l;
             gvAtributos.DataBind();
 
-            foreach(Entidades.Proveedor p in l)
-            {
+            int filaEdicion = gvAtributos.EditIndex;
+            if (filaEdicion >= 0 && filaEdicion < gvAtributos.Rows.Count)
+            {
+                // EditIndex is relative to the current page, while DataItemIndex is the position
+                // in the whole list.
+                Entidades.Proveedor p = l[gvAtributos.Rows[filaEdicion].DataItemIndex];
+
                 try
                 {
                     // Flags are tested in a fixed order: no profit, habitual exporter, card
@@ -406,27 +412,27 @@
                     // the first true one fires. Example: a supplier with the exporter and large
                     // taxpayer flags set runs only cbExpHabitual_CheckedChanged, which unchecks
                     // large taxpayer on the edit row.
-                    if (p.prov_sin_fines_lucro.Value)
+                    if (p.prov_sin_fines_lucro == true)
                     {
                         cbFinesLucro_CheckedChanged(null, null);
                     }
-                    else if (p.prov_exportador_habitual.Value)
+                    else if (p.prov_exportador_habitual == true)
                     {
                         cbExpHabitual_CheckedChanged(null, null);
                     }
-                    else if (p.prov_pago_tarjeta.Value)
+                    else if (p.prov_pago_tarjeta == true)
                     {
                         cbPagoTarjeta_CheckedChanged(null, null);
                     }
-                    else if (p.prov_rimpe_emprendedores.Value)
+                    else if (p.prov_rimpe_emprendedores == true)
                     {
                         cbRimpeEmprededores_CheckedChanged(null, null);
                     }
-                    else if (p.prov_rimpe_negocios_populares.Value)
+                    else if (p.prov_rimpe_negocios_populares == true)
                     {
                         cbRimpeNegociosPopulares_CheckedChanged(null, null);
                     }
-                    else if (p.prov_gran_contribuyente.Value)
+                    else if (p.prov_gran_contribuyente == true)
                     {
                         cbGranContribuyente_CheckedChanged(null, null);
                     }
